The key storage service can generate, store and read back the full RSA key pair. It cannot hand out only the public half. Any code that needs to share the public key has to take the stored XML, which includes every private parameter, and strip it by hand. The service should be able to return just the public part (modulus and exponent) of the stored pair, or of a given key XML, in the same XML format. It should accept a public-only key as input for that purpose. Storing a key must still require the full private pair.

Today `GetRsaXmlConfiguration` returns the stored value under `EAppSetting.RSANewPairXmlKey` exactly as saved. `StoreKey` only saves XML that passes `IsValid`, so that value is a full private key: Modulus, Exponent, P, Q, DP, DQ, InverseQ and D. Nothing in the service produces the public half. A caller that only needs the public key gets the whole private pair and has to know the element layout to cut it down. That leaves the knowledge of which elements are public to every caller instead of keeping it here, next to the validation that already knows the names.

The element names live in one inline `List<string>` inside `IsValid`. To reuse them, I split that list into two static arrays: the public parameters (Modulus, Exponent) and the private ones (P, Q, DP, DQ, InverseQ, D). `IsValid` then concatenates them in that order. The combined sequence is Modulus, Exponent, P, Q, DP, DQ, InverseQ, D, the same order as the current list. Because `Any` stops at the first failing name, keeping the order keeps the behaviour identical, including which element triggers the caught exception for a missing element.

Next I need a way to validate a key that may be public-only. I give `IsValid` an optional `requirePrivateParameters` argument that defaults to true. With true it checks all eight names, as now. With false it checks only Modulus and Exponent. `StoreKey` keeps calling `IsValid(keyXml)` with no second argument, so storing still rejects public-only keys and its comment stays true. A separate validator would duplicate the parse, the null check and the catch-all handler, so the optional argument is simpler.

The feature itself is two public methods. `ExtractPublicKeyXml(string keyXml)` validates with private parameters not required. If validation fails, it logs a warning and returns null. Otherwise it parses the XML and builds a new element with the root's own name. It copies in the Modulus and Exponent values and returns the result serialised without formatting. `GetPublicKeyXml()` passes the stored configuration through it. Both return `string?`, which matches the nullable annotations the file already uses on `XElement?`.

I take the Modulus and Exponent values from the source the same way `IsInvalidKeyParameter` does, with `root.Element(name).Value`, and put them into fresh elements. I do not clone the source elements. That keeps the output to element name plus text and avoids carrying stray attributes. `IsValid` has already confirmed both elements exist and are non-empty, so `.Value` cannot hit a null at that point.

I reuse the root name instead of hard-coding `RSAKeyValue`. `IsValid` never checks the root name, and the public output should mirror whatever wrapper the stored key uses. For keys produced by `GenerateKey` this is the usual .NET RSA XML root, and the result reads back with the usual XML import.

Parsing the XML twice, once inside `IsValid` and once in `ExtractPublicKeyXml`, is a small cost. The alternative is changing `IsValid` to return the parsed element, which would complicate the boolean contract `StoreKey` relies on. Keys are small and extraction is rare, so I accept the second parse. It cannot throw, because the first parse of the same string succeeded.

Example: a full pair `<RSAKeyValue><Modulus>m</Modulus><Exponent>AQAB</Exponent><P>p</P><Q>q</Q><DP>dp</DP><DQ>dq</DQ><InverseQ>iq</InverseQ><D>d</D></RSAKeyValue>`. Today there is no way to get its public part from the service. With the new method, `ExtractPublicKeyXml` returns `<RSAKeyValue><Modulus>m</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>`. `StoreKey` with the same input still returns whatever the save returns, because full validation passes as before.

Second example: a public-only `<RSAKeyValue><Modulus>m</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>`. Under the current lines `IsValid` throws a NullReferenceException on "P", which is caught and turned into false. That stays so for `StoreKey`. `ExtractPublicKeyXml` accepts it and returns the same two elements. For `<RSAKeyValue><Modulus/></RSAKeyValue>`, the empty Modulus fails both modes and extraction returns null.

For `GetPublicKeyXml`, a missing setting probably comes back as null or empty from `GetAppSettingsValueAsync`. The existing `string.IsNullOrEmpty` check in `IsValid` covers that: it logs "Key information is not present" and the method returns null. If the resolved plugin is not an `ICentralDataStore`, `GetRsaXmlConfiguration` fails the same way it already does. I leave that alone, because the constructor comment already describes it and it is not part of this feature.

The service is registered as a singleton against `IRsaKeyStorageService`, so consumers resolved through DI only see interface members. Declaring the two new methods on the interface probably has to happen alongside this, in the interface's own file. Nothing public changes signature, so every current caller keeps compiling. The catch comment in `IsValid` says validation never throws to `StoreKey`. It now has two callers, so I change it to say it never throws to its callers. The comment above the name list I rewrite to describe both modes.

Tests should check four things. A full pair yields exactly Modulus and Exponent, under the original root name, with values unchanged. A public-only key is accepted for extraction but still rejected by `StoreKey`. Missing or empty Modulus or Exponent, malformed XML, null and empty input all give null without throwing. The output carries no P, Q, DP, DQ, InverseQ or D elements.

@@ -24,6 +24,16 @@
         private readonly ILogger _logger = LogManager.GetLogger(typeof(RsaKeyStorageService));
 
         /// <summary>
+        /// Defines the element names that make up the public part of an RSA key.
+        /// </summary>
+        private static readonly string[] PublicKeyParameters = { "Modulus", "Exponent" };
+
+        /// <summary>
+        /// Defines the element names that make up the private part of an RSA key.
+        /// </summary>
+        private static readonly string[] PrivateKeyParameters = { "P", "Q", "DP", "DQ", "InverseQ", "D" };
+
+        /// <summary>
         /// Gets the CentralDataStore.
         /// </summary>
         private ICentralDataStore CentralDataStore => _pluginResolver.GetInternalPlugin(RegistrationManager.Agent, typeof(ICentralDataStore)) as ICentralDataStore;
@@ -87,6 +97,40 @@
         }
 
         /// <summary>
+        /// The GetPublicKeyXml.
+        /// </summary>
+        /// <returns>The public part of the stored key as <see cref="string"/>, or null when no valid key is stored.</returns>
+        public string? GetPublicKeyXml()
+        {
+            _logger.Info("Reading public part of stored RSA Key XML.");
+            return ExtractPublicKeyXml(GetRsaXmlConfiguration());
+        }
+
+        /// <summary>
+        /// The ExtractPublicKeyXml.
+        /// </summary>
+        /// <param name="keyXml">The keyXml<see cref="string"/>, either a full key pair or a public-only key.</param>
+        /// <returns>The Modulus and Exponent under the original root as <see cref="string"/>, or null when the key is invalid.</returns>
+        public string? ExtractPublicKeyXml(string keyXml)
+        {
+            if (!IsValid(keyXml, false))
+            {
+                _logger.Warning("Invalid RSA Key XML, public key cannot be extracted.");
+                return null;
+            }
+
+            // IsValid has already parsed the same text and confirmed that every public element is
+            // present and non-empty, so neither the parse nor Element().Value can fail here.
+            XElement root = XElement.Parse(keyXml);
+            XElement publicKey = new XElement(root.Name);
+            foreach (string keyParameter in PublicKeyParameters)
+            {
+                publicKey.Add(new XElement(keyParameter, root.Element(keyParameter).Value));
+            }
+            return publicKey.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
         /// The DecryptUsingRSAKey.
         /// </summary>
         /// <param name="symmetricKeyBytes">The symmetricKeyBytes<see cref="byte[]"/>.</param>
@@ -112,11 +156,12 @@
         /// The IsValid.
         /// </summary>
         /// <param name="keyXmlString">The keyXmlString<see cref="string"/>.</param>
+        /// <param name="requirePrivateParameters">Whether the private parameters must be present as well<see cref="bool"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
-        private bool IsValid(string keyXmlString)
+        private bool IsValid(string keyXmlString, bool requirePrivateParameters = true)
         {
             // Any exception here becomes false, including XmlException from malformed input and
-            // NullReferenceException from a missing element. Validation never throws to StoreKey.
+            // NullReferenceException from a missing element. Validation never throws to its callers.
             try
             {
                 if (string.IsNullOrEmpty(keyXmlString))
@@ -127,11 +172,14 @@
 
                 // The root element's name is not checked. Only its direct children are inspected.
                 XElement? root = XElement.Parse(keyXmlString);
-                // These are the element names of a full private key in the .NET RSA XML format. A
-                // public-only key, which has just Modulus and Exponent, fails on "P". Any stops at
-                // the first failing name.
-                if (new System.Collections.Generic.List<string>() { "Modulus", "Exponent", "P", "Q", "DP", "DQ", "InverseQ", "D" }
-                    .Any(keyParameter => IsInvalidKeyParameter(keyParameter, root)))
+                // These are the element names of an RSA key in the .NET RSA XML format. When private
+                // parameters are required, a public-only key, which has just Modulus and Exponent,
+                // fails on "P". Otherwise only Modulus and Exponent are checked. Any stops at the
+                // first failing name.
+                System.Collections.Generic.IEnumerable<string> keyParameters = requirePrivateParameters
+                    ? PublicKeyParameters.Concat(PrivateKeyParameters)
+                    : PublicKeyParameters;
+                if (keyParameters.Any(keyParameter => IsInvalidKeyParameter(keyParameter, root)))
                 {
                     _logger.Error("Key information saved is not valid.");
                     return false;
